The tap puzzle sizes its cells only once, when the level starts. If the grid is later resized, for example after a rotation or a resolution change, the cells keep their old size and overflow or leave gaps. Cell sizes should follow the grid's current size.

Right now `Start` reads the grid's RectTransform once and sets `grid.cellSize`. It fits three columns and four rows after fixed spacing: `(width - 180) / 3` and `(height - 225) / 4`. Nothing recomputes this afterwards. On a phone or a resizable window the grid's rect can change after `Start`. The cell size then stays tied to the first measurement, and the layout no longer fits.

I want one method that measures the rect and sets `cellSize`, using the same formula as today. `Start` calls it. I considered `OnRectTransformDimensionsChange`, but that callback fires for the component's own object, and `grid` is probably a separate object, so it is not reliable here. Instead I store the size I last measured and compare it in `LateUpdate` against the grid's current `rect.size`. I recompute only when the two differ. `LateUpdate` runs after layout work done in `Update`. The comparison is cheap, and `Vector2 !=` already tolerates tiny float noise. The fixed spacing constants stay as they are, so a grid that never changes size gets exactly the cells it gets today.

Example: a 900 by 1025 grid gives cells of 240 by 200, before and after the change. Suppose the grid then becomes 1025 by 900. Today the cells stay 240 by 200, so four rows plus 225 of spacing need 1025 of height in a 900-tall grid and run off the bottom. With the change the next `LateUpdate` sees the new size and sets the cells to (1025 - 180) / 3 ≈ 281.7 by (900 - 225) / 4 = 168.75. The grid then fits again.

The example comment moves with the formula into the new method and stays true. The tap logic, `finished` and the level flow are untouched. A test should check that the cells are 240 by 200 for 900 by 1025, as before. It should also resize the grid's RectTransform, run a frame, and check that `cellSize` follows the new width and height.

@@ -20,6 +20,7 @@
 	int[] other = new int[]{ 2,4,6,8,9,10,12 };
 	List<int> clickedItems = new List<int> ();
 	bool finished;
+	Vector2 lastGridSize;
 
 	void Awake ()
 	{
@@ -35,12 +36,23 @@
 
 	void Start ()
 	{
-		float width = (grid.gameObject.transform as RectTransform).rect.width;
-		float height = (grid.gameObject.transform as RectTransform).rect.height;
+		updateCellSize ();
+	}
+
+	void LateUpdate ()
+	{
+		if ((grid.gameObject.transform as RectTransform).rect.size != lastGridSize)
+			updateCellSize ();
+	}
+
+	void updateCellSize ()
+	{
+		Rect rect = (grid.gameObject.transform as RectTransform).rect;
+		lastGridSize = rect.size;
 		// Fits three columns and four rows after fixed spacing. For example, a 900 by 1025 grid
 		// gives cells of (900 - 180) / 3 = 240 by (1025 - 225) / 4 = 200.
-		float w = (width - 60f * 3f) / 3f;
-		float h = (height - 225f) / 4f;
+		float w = (rect.width - 60f * 3f) / 3f;
+		float h = (rect.height - 225f) / 4f;
 		grid.cellSize = new Vector2 (w, h);
 	}
 
